The news feed tests can only ever load one fixed feed. It holds one picture size and one picture post, always first, and although all three posts carry a time, only the first is checked. A parser that slipped on a portrait picture, a leap day or a feed without pictures would still pass. Let each news test decide which feed is served, and cover other post times, picture sizes, texts with several ampersands, a feed of plain posts only and a feed of a single picture post. Check the remaining posts' times too. Every present check stays.

The news tests start a small local listener in the constructor and immediately queue a task that answers one request with the constant Feed. By the time a test body runs, what will be served is already settled. The single fact then subscribes to OnNewsLoaded, calls LoadNews, waits, and reads the three posts. That suits one scenario, but a second scenario has nowhere to say what it wants served.

The feed itself is narrow. Exactly one post has a picture, it stands first, and its size is 1024 by 683, a landscape shape. The three times are a January, a February and a March day, and only the January one is asserted, so two timestamps travel through the parser with nobody looking at the result. The ampersand entity occurs once, in the second post. The third post already guards against an awkward word and an awkward domain in a text, which suggests the parsing is sensitive to the shape of its input and deserves more shapes.

What I want is for the test to choose the feed, so the serving has to move from the constructor to the moment of loading. I put the task, the subscription, the LoadNews call and the wait into one helper, Load, which takes the feed text and returns the posts. The constructor keeps the port, the prefix, the start of the listener, the host map and Game.Fresh. The existing fact becomes a call to Load with Feed and goes on to the same assertions.

Deferring the answer is the one change in behaviour of the fixture, so I consider it carefully. The listener is still started before Game.Fresh, so a request that arrived during the boot would wait in its queue and be answered once Load runs. I expect booting not to depend on the news being answered, since a home screen that blocks on a feed would be odd, but that is an inference about code elsewhere. Only one request is answered per test, exactly as now, and each test calls Load once.

The alternative the code suggests is a mutable field holding the feed, read by the constructor's task when a request comes in. That keeps the task where it is, but it leaves a race: if anything asked for the news before the test body set the field, the default feed would be served and the test would quietly examine the wrong data. Passing the text straight to the code that serves it avoids that. Calling LoadNews twice in one test would be another way to vary the feed, but whether a second call fetches again still has to be checked, so I do not lean on it.

For the variants I do not want whole new JSON documents, because they are unreadable with their escaping and would drift from the real shape. Instead I name three parts of the first post, its time, its size and the words before its link, and swap one of them in Feed. A plain string replacement has a trap: if someone later edits Feed and the named part no longer occurs, the replacement does nothing and the test reads the unmodified feed. So FeedWith first asserts that the part is contained in Feed, and a mismatch fails with a clear cause.

The time cases are a leap day, a midnight and the last second of a year. The weekday in each string has to agree with its date, because a strict date parser may reject a contradiction, so I use Monday for 29 February 2016, Saturday for 4 July 2015 and Thursday for 31 December 2015. All keep the +0000 offset that every post in Feed has. I compare after ToUniversalTime, as the present assertion does, so the time zone of the machine does not matter. I leave other offsets out, as nothing in this feed shows them occurring.

The size cases are a portrait and a square picture. With 576 and 1024 swapped in, the first post should give a Vector2 of 576 by 1024. Today the only size that can be tested is 1024 by 683, so a parser that put the larger number first, whichever it was, would pass the present assertion. With the portrait case it returns 1024 by 576 and fails.

For texts, I swap the words before the first post's link. The input "Orbs &amp;amp; coins &amp;amp; costumes" should come back with both entities turned into plain ampersands, followed by a space and the post's link. The present feed has a single entity in a text, so decoding only the first occurrence goes unnoticed; the new case catches it. I build the expected description from the words and the post's own hyperlink, which also fails if the hyperlink comes back empty, because the expectation would then end in a bare space.

The last two cases concern which posts are present. Cutting Feed where the second post begins gives a feed of two plain posts and a feed of one picture post. The first object that opens directly with created_at is the second post, since the picture post opens with its media fields, so that position serves both cuts; the picture feed stops one character earlier to drop the comma. The plain feed should yield two posts without images, the February and March times, and an empty link on the first. The picture feed should yield a single post with its size and time intact.

In the existing fact I add the times of the second and third posts, 10 February and 11 March 2015 at eight in the morning UTC, and an empty image for the third post, matching what is already expected of the second. Nothing is loosened there: the count of three, the image, size, text, link and address checks stay as they stand.

What these tests pin down is the parsing of each field under varied input, not the network. Each theory case constructs the class anew and so boots the game again, which costs some run time; I keep to two or three cases per field for that reason. The comment above the class also needs to say that each test picks its feed, since it is no longer fixed by the constructor.

@@ -87,34 +87,55 @@
 	}
 }
 
-// News feed: MainManager.LoadNews fetches the feed (served here) and parses each post into NewsData.
+// News feed: MainManager.LoadNews fetches the feed (served here) and parses each post into NewsData. Each test picks the
+// feed it is served: the one below, or a variant of it.
 public class NewsTests : IDisposable
 {
 	const string Feed = "[{\"media_url\":\"http:\\/\\/x\\/a.jpg\",\"media_url_https\":\"https:\\/\\/x\\/a.jpg\",\"sizes\":{\"large\":{\"w\":1024,\"h\":683,\"resize\":\"fit\"}},"
 		+ "\"created_at\":\"Wed Jan 08 12:34:56 +0000 2014\",\"text\":\"New chapter out now https:\\/\\/t.co\\/abc\",\"tweetUrl\":\"https:\\/\\/twitter.com\\/x\\/status\\/1\",\"extra\":\"\"},"
 		+ "{\"created_at\":\"Tue Feb 10 08:00:00 +0000 2015\",\"text\":\"Drake &amp; Sully\",\"tweetUrl\":\"https:\\/\\/twitter.com\\/x\\/status\\/2\",\"extra\":\"\"},"
 		+ "{\"created_at\":\"Wed Mar 11 08:00:00 +0000 2015\",\"text\":\"Get extra orbs, chat on reddit.com https:\\/\\/t.co\\/xyz\",\"tweetUrl\":\"https:\\/\\/twitter.com\\/x\\/status\\/3\",\"extra\":\"\"}]";
+	// Parts of the first post that a test can swap for its own: its time, its picture's size and the words before its link.
+	const string FirstTime = "Wed Jan 08 12:34:56 +0000 2014";
+	const string FirstSize = "\"w\":1024,\"h\":683";
+	const string FirstText = "New chapter out now";
+	// Where the second post begins: only the posts without a picture open with their time.
+	static readonly int SecondPost = Feed.IndexOf("{\"created_at\"", StringComparison.Ordinal);
 	readonly HttpListener listener = new HttpListener();
+
+	// The feed with one part swapped. The part has to be there, or the test would read the usual feed unawares.
+	static string FeedWith(string part, string swapped)
+	{
+		Assert.Contains(part, Feed);
+		return Feed.Replace(part, swapped);
+	}
 
 	public NewsTests()
 	{
 		int port = new Random().Next(20000, 40000);
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
-		Task.Run(() => { var c = listener.GetContext(); byte[] b = Encoding.UTF8.GetBytes(Feed); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); });
 		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "news.example=127.0.0.1:" + port);
 		Game.Fresh(true, true);
 	}
 
 	public void Dispose() { listener.Close(); Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null); }
 
-	[Fact]
-	public void FeedIsParsedIntoPosts()
-	{
+	// Answers one request with the given feed, loads the news and waits for the posts.
+	List<NewsData> Load(string feed)
+	{
+		Task.Run(() => { var c = listener.GetContext(); byte[] b = Encoding.UTF8.GetBytes(feed); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); });
 		List<NewsData> news = null;
 		MainManager.instance.OnNewsLoaded += list => news = list;
 		MainManager.instance.LoadNews();
 		Game.Until(() => news != null, 200, 10);
+		return news;
+	}
+
+	[Fact]
+	public void FeedIsParsedIntoPosts()
+	{
+		List<NewsData> news = Load(Feed);
 		Assert.Equal(3, news.Count);
 		Assert.Equal("http://x/a.jpg:large", news[0].image);
 		Assert.Equal(new UnityEngine.Vector2(1024, 683), news[0].imageSize);
@@ -122,12 +143,64 @@
 		Assert.Equal("https://t.co/abc", news[0].hyperlink);
 		Assert.Equal("https://twitter.com/x/status/1", news[0].url);
 		Assert.Equal(new DateTime(2014, 1, 8, 12, 34, 56, DateTimeKind.Utc), news[0].time.ToUniversalTime());
+		Assert.Equal(new DateTime(2015, 2, 10, 8, 0, 0, DateTimeKind.Utc), news[1].time.ToUniversalTime());
+		Assert.Equal(new DateTime(2015, 3, 11, 8, 0, 0, DateTimeKind.Utc), news[2].time.ToUniversalTime());
 		Assert.Equal("", news[1].image);
 		Assert.Equal("Drake & Sully", news[1].description);
 		Assert.Equal("", news[1].hyperlink);
 		// The word "extra" in a post's text and a domain holding "t.co" before its short link.
 		Assert.Equal("https://twitter.com/x/status/3", news[2].url);
 		Assert.Equal("https://t.co/xyz", news[2].hyperlink);
+		Assert.Equal("", news[2].image);
+	}
+
+	// A leap day, a midnight and the last second of a year.
+	[Theory]
+	[InlineData("Mon Feb 29 08:15:30 +0000 2016", 2016, 2, 29, 8, 15, 30)]
+	[InlineData("Sat Jul 04 00:00:00 +0000 2015", 2015, 7, 4, 0, 0, 0)]
+	[InlineData("Thu Dec 31 23:59:59 +0000 2015", 2015, 12, 31, 23, 59, 59)]
+	public void PostTimeIsParsed(string createdAt, int year, int month, int day, int hour, int minute, int second)
+	{
+		List<NewsData> news = Load(FeedWith(FirstTime, createdAt));
+		Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), news[0].time.ToUniversalTime());
+	}
+
+	[Theory]
+	[InlineData(576, 1024)]
+	[InlineData(640, 640)]
+	public void PictureSizeKeepsItsShape(int width, int height)
+	{
+		List<NewsData> news = Load(FeedWith(FirstSize, "\"w\":" + width + ",\"h\":" + height));
+		Assert.Equal(new UnityEngine.Vector2(width, height), news[0].imageSize);
+	}
+
+	[Theory]
+	[InlineData("Orbs and coins", "Orbs and coins")]
+	[InlineData("Orbs &amp; coins &amp; costumes", "Orbs & coins & costumes")]
+	public void PostTextIsDecodedBeforeItsLink(string text, string expected)
+	{
+		List<NewsData> news = Load(FeedWith(FirstText, text));
+		Assert.Equal(expected + " " + news[0].hyperlink, news[0].description);
+	}
+
+	[Fact]
+	public void FeedWithoutPicturesIsParsed()
+	{
+		List<NewsData> news = Load("[" + Feed.Substring(SecondPost));
+		Assert.Equal(2, news.Count);
+		Assert.All(news, post => Assert.Equal("", post.image));
+		Assert.Equal("", news[0].hyperlink);
+		Assert.Equal(new DateTime(2015, 2, 10, 8, 0, 0, DateTimeKind.Utc), news[0].time.ToUniversalTime());
+		Assert.Equal(new DateTime(2015, 3, 11, 8, 0, 0, DateTimeKind.Utc), news[1].time.ToUniversalTime());
+	}
+
+	[Fact]
+	public void FeedOfOnePicturePostIsParsed()
+	{
+		// Stops before the comma that parts the first two posts.
+		NewsData post = Assert.Single(Load(Feed.Substring(0, SecondPost - 1) + "]"));
+		Assert.Equal(new UnityEngine.Vector2(1024, 683), post.imageSize);
+		Assert.Equal(new DateTime(2014, 1, 8, 12, 34, 56, DateTimeKind.Utc), post.time.ToUniversalTime());
 	}
 }
 
